An alignment user action can only ask for its own inputs before the user picks an instrument. Once the instrument is chosen, the shared workflow goes straight on to making the alignment active. An action whose input depends on that instrument therefore has no suitable moment to ask for it. Let an alignment action optionally prompt for further inputs after the instrument is selected and before the alignment becomes active. Actions that do not need this must keep exactly the prompts and order they have today.

The base class fixes the order of the prompts, and a subclass gets one opening in it. `GetAlignmentInputs` is called right after the properties step is added, and the list is then extended in one go with `SelectInstrumentForAlignmentStep` followed directly by `SetAlignmentActiveStep`. Whatever a subclass contributes there runs while the user has not yet been asked for an instrument. Nothing can be placed between choosing the instrument and activating the alignment, because those two steps are appended as a pair.

That matters for any input that only makes sense once the instrument is known. The subclass does receive the list by `ref`, so it could append its own instrument selection step and put the dependent prompt behind it, but the base would still append its own selection afterwards and the user would be asked twice. Overriding `OnExecute` as a whole would also work, at the price of copying the common order into a subclass, which is exactly what this class exists to avoid.

I prefer a second hook of the same shape as the first: it takes the `AlignmentHolder` and the step list by `ref`, and it is called between the two steps that are currently joined. I make it virtual with an empty body instead of abstract. Six actions, `AddDatumAlignmentUserAction` and `AddQuickAlignUserAction` among them, derive from this base and override `GetAlignmentInputs`; an abstract member would force each of them to implement something it has no use for. With an empty default they compile as they are. Moving the existing hook behind the selection is no option either, since it would reorder the prompts of all six.

The place before activation is deliberate. The last step looks for an invalid input to use as the measurement target, and going by its name, `SetFirstInvalidInputAsMeasurementTarget` probably inspects the inputs of the alignment at that moment. Inputs gathered after the instrument is chosen should be in place by then, and also before the alignment goes active. Putting the hook at the very end would miss both.

Take an action that contributes one step X. Today the list is add alignment, show properties, X, select instrument, set active, set target: six steps. With the new hook left alone, the result is the same six in the same order, because splitting the `AddRange` into two `Add` calls around an empty method changes nothing. If the action also supplies a step Y through the new hook, the list becomes add alignment, show properties, X, select instrument, Y, set active, set target: seven steps, with Y being the first that can rely on the user's choice.

One trap deserves a comment on the hook. It is called while the list is being built, before `BeginPrompt` starts the workflow, so the instrument is not chosen yet when the method body runs. Only the steps it adds run after the selection. A subclass has to read the alignment and its instruments through a lambda, as the activation and target steps already do with `alignmentHolder.Alignment`. Such a step should also cope with there being no instrument, because the target step already allows for `GetInstruments` returning null. The comment at the top of the file spells out the order, so it has to mention the new position, and the existing hook should say that it comes before the selection.

A test should pin down the order of the steps handed to the workflow: unchanged for an action that overrides only `GetAlignmentInputs`, and with the extra step directly between instrument selection and activation for one that overrides both. Whether commands issued by such later steps are recorded sensibly, given that the workflow sets `LogSingleCommandToScriptRecorder` to `AddAlignmentCommand`, still has to be checked when the first action uses the hook.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared workflow for alignment user actions: each subclass supplies a factory for
  * its alignment behaviour and its own input steps, and OnExecute places them between common steps.
- * The order is: add the alignment, show its properties, subclass inputs, select an instrument, set
- * it active, then set a measurement target. Subclasses may override which input bucket becomes the
- * target and the flag passed with it; by default there is no bucket and the flag is false.
+ * The order is: add the alignment, show its properties, subclass inputs, select an instrument,
+ * subclass inputs that depend on the instrument, set the alignment active, then set a measurement
+ * target. The inputs after instrument selection are optional; by default there are none.
+ * Subclasses may override which input bucket becomes the target and the flag passed with it; by
+ * default there is no bucket and the flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
   public abstract class AlignmentUserActionBase: SubscribingUserAction
   {
     protected Func<AlignmentBehavior> CreateNewAlignmentBehavior { get; }
+    // Adds the inputs that are asked for before an instrument is selected. Inputs that depend on the
+    // instrument belong in GetInputsAfterInstrumentSelection.
     protected abstract void GetAlignmentInputs(AlignmentHolder holder, ref List<IPromptStep> steps);
     protected override Subscriptions Subscription => Subscriptions.InstrumentExistenceInFacade;
     protected AlignmentUserActionBase(IFacade facade, Func<AlignmentBehavior> alignBehavior) : base(facade)
@@ -43,16 +47,23 @@
       steps.Add(new ShowToyPropertiesStep(Facade, () => alignmentHolder.Alignment.YieldList<Alignment>()));
       // Subclass steps are inserted after the properties step and before instrument selection.
       GetAlignmentInputs(alignmentHolder, ref steps);
-      steps.AddRange(new List<IPromptStep>
-      {
-         new SelectInstrumentForAlignmentStep(Facade, alignmentHolder),
-         new SetAlignmentActiveStep(Facade, () => alignmentHolder.Alignment)
-      });
+      steps.Add(new SelectInstrumentForAlignmentStep(Facade, alignmentHolder));
+      // Subclass steps that depend on the instrument are inserted here, so that they are done before
+      // the alignment becomes active and a measurement target is set.
+      GetInputsAfterInstrumentSelection(alignmentHolder, ref steps);
+      steps.Add(new SetAlignmentActiveStep(Facade, () => alignmentHolder.Alignment));
       // The target bucket and the instrument are read through lambdas when the step runs; a null
       // instrument list yields null.
       steps.Add(new SetFirstInvalidInputAsMeasurementTarget(Facade, ()=>SetOptionalMeasurementTarget(alignmentHolder), ()=> {var instruments = alignmentHolder.Alignment.GetInstruments(); return instruments == null ? null: instruments.FirstOrDefault();}, SetMeasurementTargetIfNotInvalid));
       Facade.PromptingManager.BeginPrompt(new PromptWorkflow(Facade, steps, () => MenuTitle) { LogSingleCommandToScriptRecorder = typeof(AddAlignmentCommand) });
     }
+    // Adds the inputs that are asked for after an instrument is selected and before the alignment is
+    // set active. This is called while the step list is being built, when no instrument has been
+    // selected yet, so the added steps must read the alignment and its instruments through lambdas.
+    // By default no steps are added.
+    protected virtual void GetInputsAfterInstrumentSelection(AlignmentHolder holder, ref List<IPromptStep> steps)
+    {
+    }
     protected virtual Func<AlignmentHolder, InputBucket> SetOptionalMeasurementTarget => alignmentHolder => null;
     protected virtual bool SetMeasurementTargetIfNotInvalid => false;
   }
